When the IPI tax situation of an item is cleared, the IPI inputs stay as the previous situation left them, so someone can still pick a calculation type with no situation behind it. With no situation chosen, those inputs should be locked until one is.

CarregaSituacaoTributariaIPI copies idSituacaoTributariaIPI into a nullable int and only enables or disables the controls when that value is not null. Nothing handles the null case, so the controls keep whatever state they had, while the stored IPI amounts are still cleared further down. The item ends up with empty amounts next to inputs that may still accept new ones. Locking them on null closes that gap.

Suppose the combo comboBoxTipoCalcIPI is enabled from the previous situation and the code then becomes null, with carregando false. Today the null check fails, no IsEnabled is touched, and the combo is still enabled at the end even though its selection is reset. With the new branch the combo and the five text boxes all finish with IsEnabled false. If carregando is true, the method returns before reading the code, so loading an item behaves as it does now. One caller passes true and another passes false, and only the second can reach the new branch.

I put this in an else on the existing null check. A null label inside the switch would also work, but it would mean dropping the guard around it and re-indenting every case for no gain. I also leave codes that the switch does not list alone: an unknown code is a different question from no code at all. In the new branch I clear SelectedIndex before disabling anything. A selection handler probably adjusts the text boxes when the combo changes, and clearing first means the later reset finds nothing to change and cannot undo the lock.

The comment about a null code becomes false, so it has to be rewritten too. A test should start with the inputs enabled, set the code to null, and check that all six controls are disabled and SelectedIndex is -1. It should then choose a situation that allows a calculation type and check that the combo opens again, and finally repeat the null case with carregando true and check that nothing moves.

@@ -21,8 +21,8 @@
             if (carregando == true)
                 return;
 
-            // A null code skips the switch, so the control states stay as they were, but the IPI
-            // values below are still cleared.
+            // A null code means that no situation is chosen: it skips the switch and locks every
+            // IPI input in the else branch. The IPI values below are cleared in that case too.
             int? situacaoTributariaIPIselected = _itemCurrent.idSituacaoTributariaIPI;
 
             if (situacaoTributariaIPIselected != null)
@@ -91,6 +91,19 @@
                         break;
                 }
             }
+            else
+            {
+                // Without a situation there is nothing to calculate, so no input may keep the state
+                // that the previous situation gave it. The selection is cleared before the controls
+                // are disabled, so the reset below finds nothing left to change.
+                _userControlNFE.itemProdNFeControl1.comboBoxTipoCalcIPI.SelectedIndex = -1;
+                _userControlNFE.itemProdNFeControl1.comboBoxTipoCalcIPI.IsEnabled = false;
+                _userControlNFE.itemProdNFeControl1.textBoxBaseCalculoIPI.IsEnabled = false;
+                _userControlNFE.itemProdNFeControl1.textBoxAliquotaIPI.IsEnabled = false;
+                _userControlNFE.itemProdNFeControl1.textBoxAliquotaReaisIPI.IsEnabled = false;
+                _userControlNFE.itemProdNFeControl1.textBoxQTVendidaIPI.IsEnabled = false;
+                _userControlNFE.itemProdNFeControl1.textBoxTotalIPI.IsEnabled = false;
+            }
 
             // Past the guard above this is always true, so every change of situation resets the
             // combo and sets all five IPI amounts to null.
